Name validation on persistent objects is hard to act on. Three properties called "Id" give two separate errors, and neither points at the first one. A method that clashes with a property is reported without pointing at the property, and overloads multiply the errors. Members without a name are not reported as such, and a null name makes validation throw. We want one error per clashing name and kind of clash, leading to every member involved, and a clear error for each unnamed property or method. Both clash checks should agree on when two names are equal. Existing error texts and codes stay.

Three checks matter here: the object's own name must not be empty, no two properties may share a name, and no method may share a name with a property. Each is sound in intent. The trouble is in what they hand to the person reading the error list, and in how they behave when a name is missing.

The duplicate check keeps the first property for each name in a dictionary and logs an error for every later one. The logged elements are the object and that later property. The earlier property is fetched into previousAttribute and then never used, so the code already holds what the user needs and drops it. With three properties named "Id", the first is stored, and the second and third each log VSL2101 against themselves. Nothing leads to the first "Id", which may well be the one to rename.

The method check has the same gap in a louder form. It compares every method with every property and logs VSL2130 for each matching pair, passing the object and the method but not the property. Take two methods named "Save" and two properties named "Save". The pair loop logs four VSL2130 errors, and the duplicate check adds one VSL2101. That is five entries for one contested name.

Missing names are worse. A null property name goes straight into TryGetValue, and a dictionary rejects a null key with ArgumentNullException. A null name on the object itself fails at Trim, before the emptiness test that is meant to catch it. A single property with an empty string as its name passes silently. Two of them are reported as duplicates of each other, which is true but misses the real fault.

The two clash checks also disagree about equality. The dictionary uses the default string comparer, which is ordinal, while the method check uses StringComparer.InvariantCulture. An "é" written as one character and the same letter written as "e" plus a combining accent are different to the first check and equal to the second. I settle on the invariant comparer for both. Choosing ordinal would make the method check miss clashes it finds today, whereas this direction only lets the property check find more. Both remain case-sensitive, so "Save" and "save" still do not clash.

The common cause is that the checks think in pairs when the fault belongs to a name. So I collect the members by name first and then ask each name two questions: do several properties carry it, and do a property and a method both carry it? A small private class, MemberNameGroup, holds the properties and methods for one name. GetMemberNameGroups builds the groups with one pass over the properties and one over the methods, which also replaces the methods-times-properties comparison.

A smaller fix would be to pass previousAttribute to LogError and add the property to the other call. That solves navigation for the simplest pair, but three "Id" properties would still give two errors, and the overload case would still give four. It would also leave the null key and the two comparers as they are. Grouping deals with all of these at their source.

With the new code, the three "Id" properties give one VSL2101 error whose elements are the object followed by all three properties. The "Save" example gives one VSL2101 with both properties and one VSL2130 with the object, both methods and both properties. I keep those two as separate entries because they are different faults: renaming the methods cures one and not the other. The object stays first in the element list, and methods come before properties in the VSL2130 case, so the leading elements match what is passed today.

Message texts and codes do not change. DuplicateAttributeError and OperationAndAttributeHaveSameNameError still receive the object's name and the member's name. For the method clash I take the name from the first method in the group, since that is where the text comes from now, and the spelling could differ slightly from the property's under the invariant comparer. One visible shift is order: VSL2130 errors follow the order of the properties instead of the methods, because properties are collected first. Errors for different names are independent, so I accept that.

Two methods with the same name and no property beside them are still not an error. Overloads are legitimate as far as these checks go, and nothing in them suggests otherwise. HasPropertyAndMethod therefore needs at least one of each.

Blank names need one shared definition. IsBlankName treats null, empty and whitespace-only strings alike, which matches what the type-name check intends with its Trim. The type-name check uses it and so logs VSL2072 for a null name instead of throwing. The grouping skips blank names, so a null never becomes a key. That alone would hide the errors two empty names produce today, so ValidateMemberNamesNonEmpty reports each unnamed property or method with the object and the member attached. I log one error per member here because each has to be named separately.

This does mean that a model with a single unnamed property, which validates cleanly now, shows an error on open, save and menu validation. I think that is right, given that an unnamed object is already an error under the same three categories. The code VSL2073 sits next to VSL2072, but whether another check already uses it still has to be checked, as does whether properties and methods validate their own names elsewhere. The three resource strings used by the existing checks do not describe this fault, so the two texts live as constants beside the check. They can move to the resource later if they need translating.

PersistentObject derives from this class, so it picks up the new behaviour without any change of its own. Everything I introduce is private, and the existing validation methods keep their names, signatures and categories. The class summary does need to change, since it describes the checks and says nothing about unnamed members or about how clashes are reported.

Tests should pin the "Id" case at one error with four elements, and the "Save" case at one error of each code, with every member present. Two methods named "Save" alone should give nothing, and neither should a property "Save" beside a method "save". A null, an empty and a whitespace-only property name should each give VSL2073 and no VSL2101, even when all three sit on the same object. A null object name should give VSL2072 without an exception. A pair of composed and decomposed spellings is worth one more case, because that is where the property check becomes stricter.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.VisualStudio.Modeling;
 using Microsoft.VisualStudio.Modeling.Validation;
 
@@ -6,8 +7,9 @@
 	#region PersistentObjectBase
 	/// <summary>
 	/// Abstract base for persistent business objects. It owns properties and methods, accepts them
-	/// as dropped content, and checks on open, save and menu validation that its name is non-empty
-	/// and member names do not clash.
+	/// as dropped content, and checks on open, save and menu validation that its name is non-empty,
+	/// that every member has a name and that member names do not clash. Each kind of clash is
+	/// reported once per name, together with all the members that take part in it.
 	/// </summary>
 	[DomainModelOwner(typeof(dratenixDomainModel))]
 	[global::Microsoft.VisualStudio.Modeling.Design.DescriptionResourceAttribute("dratenix.Dsl.PersistentObjectBase.Description", typeof(dratenixDomainModel), "dratenix.Dsl.GeneratedCode.DomainModelResx")]
@@ -224,6 +226,124 @@
 			base.MergeDisconnect(sourceElement);
 		}
 		#endregion
+		#region Member names
+		/// <summary>
+		/// The properties and methods of one persistent object that carry the same name.
+		/// </summary>
+		private sealed class MemberNameGroup
+		{
+			private readonly List<Property> properties = new List<Property>();
+			private readonly List<Method> methods = new List<Method>();
+
+			/// <summary>
+			/// Properties that carry the name, in model order.
+			/// </summary>
+			public List<Property> Properties
+			{
+				get { return this.properties; }
+			}
+
+			/// <summary>
+			/// Methods that carry the name, in model order.
+			/// </summary>
+			public List<Method> Methods
+			{
+				get { return this.methods; }
+			}
+
+			/// <summary>
+			/// True when two or more properties carry the name.
+			/// </summary>
+			public bool HasDuplicateProperties
+			{
+				get { return this.properties.Count > 1; }
+			}
+
+			/// <summary>
+			/// True when at least one property and at least one method carry the name. Methods that
+			/// only share it among themselves are overloads and do not count as a clash.
+			/// </summary>
+			public bool HasPropertyAndMethod
+			{
+				get { return this.properties.Count > 0 && this.methods.Count > 0; }
+			}
+
+			/// <summary>
+			/// Returns the owner followed by every property of the group.
+			/// </summary>
+			public ModelElement[] GetOwnerAndProperties(PersistentObjectBase owner)
+			{
+				var elements = new List<ModelElement>();
+				elements.Add(owner);
+				foreach (var property in this.properties)
+					elements.Add(property);
+				return elements.ToArray();
+			}
+
+			/// <summary>
+			/// Returns the owner followed by every method and then every property of the group.
+			/// </summary>
+			public ModelElement[] GetOwnerAndMembers(PersistentObjectBase owner)
+			{
+				var elements = new List<ModelElement>();
+				elements.Add(owner);
+				foreach (var method in this.methods)
+					elements.Add(method);
+				foreach (var property in this.properties)
+					elements.Add(property);
+				return elements.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Groups the named members of this object by name. Groups come in the order in which their
+		/// names first appear, properties before methods.
+		/// </summary>
+		private List<MemberNameGroup> GetMemberNameGroups()
+		{
+			var groups = new List<MemberNameGroup>();
+			// One comparer serves every clash check. It is culture-invariant but case-sensitive, so
+			// "Save" and "save" fall into different groups.
+			var groupsByName = new Dictionary<string, MemberNameGroup>(global::System.StringComparer.InvariantCulture);
+
+			// Blank names are left out. ValidateMemberNamesNonEmpty reports them, and a null name
+			// could not be used as a key.
+			foreach (var property in this.Properties)
+			{
+				if (!IsBlankName(property.Name))
+					FindOrAddGroup(groups, groupsByName, property.Name).Properties.Add(property);
+			}
+			foreach (var method in this.Methods)
+			{
+				if (!IsBlankName(method.Name))
+					FindOrAddGroup(groups, groupsByName, method.Name).Methods.Add(method);
+			}
+			return groups;
+		}
+
+		/// <summary>
+		/// Returns the group for a name, creating it on first use.
+		/// </summary>
+		private static MemberNameGroup FindOrAddGroup(List<MemberNameGroup> groups, Dictionary<string, MemberNameGroup> groupsByName, string name)
+		{
+			MemberNameGroup group;
+			if (!groupsByName.TryGetValue(name, out group))
+			{
+				group = new MemberNameGroup();
+				groupsByName.Add(name, group);
+				groups.Add(group);
+			}
+			return group;
+		}
+
+		/// <summary>
+		/// Returns True if the name is null, empty or made of whitespace only.
+		/// </summary>
+		private static bool IsBlankName(string name)
+		{
+			return name == null || name.Trim().Length == 0;
+		}
+		#endregion
 		#region Validation hooks
 		#region ValidateTypeNameNonEmpty
 		/// <summary>
@@ -232,63 +352,80 @@
 		[ValidationMethod(ValidationCategories.Open | ValidationCategories.Save | ValidationCategories.Menu)]
 		private void ValidateTypeNameNonEmpty(ValidationContext context)
 		{
-			var typeName = this.Name;
-			// Trim runs on Name before the empty check, so a name of only whitespace counts as
-			// empty. A null Name throws here instead of logging the error.
-			if (string.IsNullOrEmpty(typeName.Trim()))
+			// A null Name and a name of only whitespace both count as empty.
+			if (IsBlankName(this.Name))
 				context.LogError(dratenix.Dsl.Validation.Resource.EmptyTypeNameError, "VSL2072", this);
 		}
 		#endregion
+		#region ValidateMemberNamesNonEmpty
+		private const string UnnamedPropertyError = "'{0}' has a property without a name.";
+		private const string UnnamedMethodError = "'{0}' has a method without a name.";
+
+		/// <summary>
+		/// Validation Method for ValidateMemberNamesNonEmpty. Every unnamed property or method logs
+		/// its own error, because each of them has to be named separately.
+		/// </summary>
+		[ValidationMethod(ValidationCategories.Open | ValidationCategories.Save | ValidationCategories.Menu)]
+		private void ValidateMemberNamesNonEmpty(ValidationContext context)
+		{
+			foreach (var property in this.Properties)
+			{
+				if (IsBlankName(property.Name))
+				{
+					context.LogError(
+						string.Format(global::System.Globalization.CultureInfo.CurrentUICulture, UnnamedPropertyError, this.Name),
+						"VSL2073", this, property);
+				}
+			}
+			foreach (var method in this.Methods)
+			{
+				if (IsBlankName(method.Name))
+				{
+					context.LogError(
+						string.Format(global::System.Globalization.CultureInfo.CurrentUICulture, UnnamedMethodError, this.Name),
+						"VSL2073", this, method);
+				}
+			}
+		}
+		#endregion
 		#region ValidateAttributeUniqueName
 		/// <summary>
-		/// Validation Method for ValidateAttributeUniqueName
+		/// Validation Method for ValidateAttributeUniqueName. A name shared by several properties
+		/// logs one error that carries all of them.
 		/// </summary>
 		[ValidationMethod(ValidationCategories.Open | ValidationCategories.Menu)]
 		[ValidationMethod(ValidationCategories.Save)]
 		private void ValidateAttributeUniqueName(ValidationContext context)
 		{
-			var attributes = new global::System.Collections.Generic.Dictionary<string, Property>();
-			foreach (var attribute in this.Properties)
-			{
-				Property previousAttribute;
-				// The first property with a given name is the one kept in the map. Each later
-				// duplicate logs its own error against itself, so three properties named "Id" give
-				// two errors. The key comparison is ordinal and case-sensitive, so "Id" and "id"
-				// do not clash.
-				if (attributes.TryGetValue(attribute.Name, out previousAttribute))
+			foreach (var group in this.GetMemberNameGroups())
+			{
+				// Three properties named "Id" give one error that leads to all three.
+				if (group.HasDuplicateProperties)
 				{
 					context.LogError(
-						string.Format(global::System.Globalization.CultureInfo.CurrentUICulture, dratenix.Dsl.Validation.Resource.DuplicateAttributeError, this.Name, attribute.Name),
-						"VSL2101", this, attribute);
-				}
-				else
-				{
-					attributes[attribute.Name] = attribute;
+						string.Format(global::System.Globalization.CultureInfo.CurrentUICulture, dratenix.Dsl.Validation.Resource.DuplicateAttributeError, this.Name, group.Properties[0].Name),
+						"VSL2101", group.GetOwnerAndProperties(this));
 				}
 			}
 		}
 		#endregion
 		#region ValidateAttributeAndOperationHasUniqueName
 		/// <summary>
-		/// Validation Method for ValidateAttributeAndOperationHasUniqueName
+		/// Validation Method for ValidateAttributeAndOperationHasUniqueName. A name shared by
+		/// methods and properties logs one error that carries all of them.
 		/// </summary>
 		[ValidationMethod(ValidationCategories.Open | ValidationCategories.Save | ValidationCategories.Menu)]
 		private void ValidateAttributeAndOperationHasUniqueName(ValidationContext context)
 		{
-			foreach (var method in this.Methods)
-			{
-				foreach (var attribute in this.Properties)
-				{
-					// Every method is compared against every property, costing methods ×
-					// properties comparisons. A method whose name matches two properties logs two
-					// errors. Comparison is culture-invariant but case-sensitive, so "Save" and
-					// "save" are not reported.
-					if (global::System.StringComparer.InvariantCulture.Compare(method.Name, attribute.Name) == 0)
-					{
-						context.LogError(
-							string.Format(global::System.Globalization.CultureInfo.CurrentUICulture, dratenix.Dsl.Validation.Resource.OperationAndAttributeHaveSameNameError, this.Name, method.Name),
-							"VSL2130", this, method);
-					}
+			foreach (var group in this.GetMemberNameGroups())
+			{
+				// Overloads and duplicate properties do not multiply the error. Duplicates among
+				// the properties are reported by ValidateAttributeUniqueName as well.
+				if (group.HasPropertyAndMethod)
+				{
+					context.LogError(
+						string.Format(global::System.Globalization.CultureInfo.CurrentUICulture, dratenix.Dsl.Validation.Resource.OperationAndAttributeHaveSameNameError, this.Name, group.Methods[0].Name),
+						"VSL2130", group.GetOwnerAndMembers(this));
 				}
 			}
 		}
